The home screen's info areas work out their cell width from the screen once, at construction. When the display then changes, for example on rotation or when a foldable opens, cells keep the old width, and nothing bound to that width hears of a later assignment. On iOS and Android, cells should keep their share of the current screen width, and bound views should be told when the width changes. An area type should be able to choose its own share and react to a resize. A width assigned directly must stay as assigned, display readings without a usable size must be ignored, and discarded areas must not be kept alive.

The constructor reads the main display's width and density, divides one by the other and stores that value times WIDTH_RATE in WidthRequest. It does this once, and only on iOS and Android. Nothing in the constructor listens for a later reading, so the width describes the screen as it was when the view model was built. The home screen probably lives for a long time, which makes a stale width easy to reach.

WidthRequest is also a plain auto-property. Even if some code assigned a better value later, a binding would never learn about it, because no change notification is raised. So there are two gaps to close together: nobody recomputes the width, and nobody would hear if they did.

Take a display 1080 pixels wide at density 3. The present lines give 360 units and a width of 64.8. If the device turns and the display reports 2400 pixels at the same density, the screen is 800 units wide, but the width stays 64.8. Under the new lines the same change yields 800 × 0.18, which is 144, and WidthRequest raises its notification. Turning back returns it to 64.8.

The first question is what to remember. A width alone cannot be recomputed, so I keep the share of the screen as its own value, exposed to derived classes as CellWidthRate. The constructor assigns WIDTH_RATE to it, and the setter computes the width from the current display straight away. The initial result is therefore the same product as today whenever the display reports a usable size.

The second question is what a direct assignment to WidthRequest means. Derived areas probably do this already with the larger WIDTH_RATE_OVERRIDED. I considered inferring a share from the assigned number and scaling it, but that would also stretch a width somebody meant to be fixed, and the two cases can't be told apart from the number. So a direct assignment clears the share and the width stays exactly as given. That is the behaviour callers have now.

The cost of that choice is that an area which assigns its own product keeps a fixed width until it states a share instead. With CellWidthRate set to WIDTH_RATE_OVERRIDED, the example display gives 82.8 at first and 184 after turning. I extend the comment on that constant to point there, since it is the natural value to use. Whether each derived area should switch has to be checked area by area.

Then there is how to hear about display changes. The platform library offers MainDisplayInfoChanged, which is a static event. If each view model subscribed an instance handler, the event would hold every one of them for the life of the app, and this class gives me no clear teardown point for unsubscribing. I therefore use one static handler and a static list of weak references, so an area that is otherwise unreachable can still be collected.

Weak references leave empty entries behind, so each registration first removes the dead ones. The list then stays close to the number of areas alive, even on a device that never rotates. The single subscription stays in place once made, which is acceptable because it holds no view model. A lock covers the list and the subscribed flag, since I don't want to assume that all areas are constructed on one thread.

When the event arrives I collect the live areas under the lock and do the work outside it, so overridden code never runs while the lock is held. The updates go through BeginInvokeOnMainThread because they raise property changes that views bind to. I would rather state that requirement than depend on which thread the event happens to use.

Some areas need more than the notification. Cell data may well carry a width copied when the list was built, and this class doesn't know how a given area would rebuild it. I add a virtual OnCellWidthChanged that does nothing by default, in the same spirit as RefreshViewModel. I decided against rebuilding the adapter here, because that could disturb scroll position and header rows in areas that only need the bound width.

That hook must not run during construction, because the base constructor executes before a derived constructor's body and an override could touch fields that aren't ready. Only the display-change path calls it. Setting the share or assigning WidthRequest raises the notification but leaves the hook alone, since the code making that assignment already knows about it. An override that throws is recorded through the existing crash service, tagged with the method name, and the remaining areas still get their update.

Display readings can be unusable. With width and density both zero, the present division gives NaN and WidthRequest becomes NaN; a positive width over zero density gives infinity. The new calculation ignores any reading whose width or density is not above zero. At construction that leaves the width at 0 until a proper reading arrives, and later it leaves the previous width alone. This is a small visible difference in the initial value, and I think a deliberate one.

The display event can also fire when the width has not moved, for instance if only the refresh rate differs. The shared setter compares the old and new values and returns whether anything changed, so an identical width raises no notification and does not call the hook. I use Equals for the comparison so that assigning NaN twice counts as no change. On platforms other than iOS and Android the constructor sets no share and registers nothing, so the width stays 0 until assigned, as it does today.

Tests should pin the arithmetic first: 1080 at density 3 gives 64.8, and a change to 2400 gives 144 with one notification and one hook call. An area with a directly assigned width of 100 should still report 100 after that change. A zero-density reading should leave 64.8 in place, and an area whose hook throws should not stop the next one from resizing. The static display access makes this awkward in a plain unit test, so some of it probably belongs in a device test, along with a check that a released area can be collected.

@@ -1,5 +1,6 @@
 /*
- * Base view model for one info list on the home screen. It sizes cells from the screen width and
+ * Base view model for one info list on the home screen. It sizes cells from the screen width,
+ * resizes them when the display changes unless a width was assigned directly, and
  * holds the list adapter the view binds to. It also exposes platform-specific refresh hooks, both
  * gated by IsListRefreshRequired: on Android, RefreshListView can drop the adapter before asking
  * the view to refresh, and on iOS, InitScrollPos asks the view to reset scrolling.
@@ -35,7 +36,7 @@
         /// InfoAreaのItemのサイズ
         /// </summary>
         protected const double WIDTH_RATE = 0.18; // 画面横幅に対して％(デフォルト)
-        protected const double WIDTH_RATE_OVERRIDED = 0.23; // 画面横幅に対して%(オーバーライド用)
+        protected const double WIDTH_RATE_OVERRIDED = 0.23; // 画面横幅に対して%(オーバーライド用、CellWidthRateに設定する)
         /// <summary>
         /// Backing fields for IsTapped and IsSelected; assigning them directly skips the change
         /// notification the properties raise.
@@ -53,12 +54,12 @@
 
             // Cell width is a fraction of the screen width in device-independent units. For
             // example, a 1080-pixel display at density 3 is 360 units wide, giving 360 × 0.18 =
-            // 64.8. On other platforms WidthRequest stays 0 until it is set.
+            // 64.8. The width is worked out again whenever the display changes. On other platforms
+            // WidthRequest stays 0 until it is set.
             if (DeviceUtils.IsIOS() || DeviceUtils.IsAndroid())
             {
-                var density = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Density;
-                var deviceWidth = Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo.Width / density;
-                WidthRequest = deviceWidth * WIDTH_RATE;
+                this.CellWidthRate = WIDTH_RATE;
+                RegisterDisplayFollower(this);
             }
         }
 
@@ -67,7 +68,34 @@
         /// <summary>
         /// Cellの幅
         /// </summary>
-        public double WidthRequest { get; set; }
+        public double WidthRequest
+        {
+            // Assigning a width directly fixes it: the screen share is cleared, so later display
+            // changes leave the assigned value alone.
+            get { return this.widthRequest; }
+            set
+            {
+                this.cellWidthRate = null;
+                this.ChangeWidthRequest(value);
+            }
+        }
+
+        /// <summary>
+        /// 画面横幅に対するCellの幅の割合(nullの場合は固定幅)
+        /// </summary>
+        protected double? CellWidthRate
+        {
+            // Setting a share recalculates WidthRequest at once from the current display.
+            get { return this.cellWidthRate; }
+            set
+            {
+                this.cellWidthRate = value;
+                if (DeviceUtils.IsIOS() || DeviceUtils.IsAndroid())
+                {
+                    this.UpdateCellWidth(Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfo);
+                }
+            }
+        }
 
         /// <summary>
         /// カテゴリ名
@@ -226,6 +254,16 @@
         private ObservableCollection<BaseCellData> items;
         private VirtualListViewAdapter<VirtualListCellData> adapter;
         private bool isIgnoreInitializeAsync;
+        private double widthRequest;
+        private double? cellWidthRate;
+
+        /// <summary>
+        /// Areas that follow display changes. The display event is static, so only weak references
+        /// are kept and discarded areas can still be collected. Guarded by displayFollowersLock.
+        /// </summary>
+        private static readonly List<WeakReference<BaseInfoAreaViewModel>> displayFollowers = new List<WeakReference<BaseInfoAreaViewModel>>();
+        private static readonly object displayFollowersLock = new object();
+        private static bool isDisplayObserved;
 
         /// <summary>
         /// リストビューのアダプター
@@ -270,6 +308,103 @@
         #region メソッド
 
         /// <summary>
+        /// 画面変更に追従するエリアを登録
+        /// </summary>
+        private static void RegisterDisplayFollower(BaseInfoAreaViewModel viewModel)
+        {
+            lock (displayFollowersLock)
+            {
+                // Drop areas that are already collected, so the list does not keep growing.
+                displayFollowers.RemoveAll(follower => !follower.TryGetTarget(out _));
+                displayFollowers.Add(new WeakReference<BaseInfoAreaViewModel>(viewModel));
+
+                // One subscription serves every area.
+                if (!isDisplayObserved)
+                {
+                    Microsoft.Maui.Devices.DeviceDisplay.MainDisplayInfoChanged += OnMainDisplayInfoChanged;
+                    isDisplayObserved = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 画面情報の変更イベント
+        /// </summary>
+        private static void OnMainDisplayInfoChanged(object sender, Microsoft.Maui.Devices.DisplayInfoChangedEventArgs e)
+        {
+            var targets = new List<BaseInfoAreaViewModel>();
+            lock (displayFollowersLock)
+            {
+                foreach (var follower in displayFollowers)
+                {
+                    if (follower.TryGetTarget(out var target))
+                    {
+                        targets.Add(target);
+                    }
+                }
+            }
+
+            // Views bind to the width, so it is changed on the main thread and outside the lock.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var biVM in targets)
+                {
+                    biVM.FollowDisplayChange(e.DisplayInfo);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resizes this area for a changed display. A failure is recorded here, so the other areas
+        /// are still resized.
+        /// </summary>
+        private void FollowDisplayChange(Microsoft.Maui.Devices.DisplayInfo displayInfo)
+        {
+            try
+            {
+                if (this.UpdateCellWidth(displayInfo))
+                {
+                    this.OnCellWidthChanged();
+                }
+            }
+            catch (Exception e)
+            {
+                DependencyService.Get<Services.Crashlytics.ICrashlyticsService>()?.RecordException(e, nameof(FollowDisplayChange));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the width from the screen share and returns whether it changed. A fixed
+        /// width, or a display reading without a usable size, leaves it as it is.
+        /// </summary>
+        private bool UpdateCellWidth(Microsoft.Maui.Devices.DisplayInfo displayInfo)
+        {
+            var rate = this.cellWidthRate;
+            if (rate == null || displayInfo.Density <= 0 || displayInfo.Width <= 0)
+            {
+                return false;
+            }
+
+            var deviceWidth = displayInfo.Width / displayInfo.Density;
+            return this.ChangeWidthRequest(deviceWidth * rate.Value);
+        }
+
+        /// <summary>
+        /// Stores the width and raises the change notification only when the value differs.
+        /// </summary>
+        private bool ChangeWidthRequest(double width)
+        {
+            if (this.widthRequest.Equals(width))
+            {
+                return false;
+            }
+
+            this.widthRequest = width;
+            base.RaisePropertyChanged(() => this.WidthRequest);
+            return true;
+        }
+
+        /// <summary>
         /// InitializeAsync
         /// </summary>
         /// <param name="navigationData">navigationData</param>
@@ -356,6 +491,15 @@
 
 
         /// <summary>
+        /// 画面変更でCellの幅が変わった場合の再設定
+        /// </summary>
+        protected virtual void OnCellWidthChanged()
+        {
+            // Called only after a display change, never from the constructor. Overrides can
+            // rebuild cells that hold a copy of the old width.
+        }
+
+        /// <summary>
         /// 次の情報を取得
         /// </summary>
         public virtual async Task LoadNextInfoAsync(int index)
